Failures in CommonUtil are hard to trace to their cause. GetStringsInBatches never finishes when one string is longer than the limit: it hands out empty batches forever. It should fail at the call, before any batch is produced, and say which string is too long, its length and the limit. The other errors should also identify the culprit: the API time that cannot be converted, the type argument that is not an enum, and the page being requested when a paged query fails. Exception types stay as they are, and valid input gives the same results.

The most serious case is in GetStringsInBatches. The inner loop takes a string only while batchLen plus its length is at most maxTotalBatchLength. A string that is longer than the limit on its own fails that test even when batchLen is 0, so the index does not move and the outer loop comes round again at the same place. The comment there admits it: empty batches forever, with the duty to avoid this left to callers.

Take a limit of 10 and strings of length 4, 12 and 4. Today the first pass takes the first string and stops, because 4 + 12 is 16. The second pass starts at index 1, finds 12 greater than 10, and produces an empty batch. So does every later pass. A caller that collects the result into a list grows it until memory runs out, and one that sends a request per batch probably keeps sending requests with no identifiers in them. Neither symptom points at the string that caused it.

With the new lines the same call throws an ArgumentException whose text says that the string at index 1 is 12 characters long and exceeds the batch limit of 10. I give the index and the length but not the content, since by definition the offending string can be more than 32768 characters under the default limit, and a message of that size helps nobody.

I could put the check inside the loop, at the point where the oversized string is met. That stops the spinning, but the batch before it has already gone out by then, so a caller can have done half its work before learning that the input is unusable. Letting the long string through as a batch of its own is the other obvious option, but it breaks the promise that each batch fits one query parameter and moves the failure to the server.

So all the strings are checked before anything is produced. There is a catch: the method is an iterator now, and nothing in an iterator body runs until somebody enumerates it. An exception raised there would surface wherever the sequence is first read, which may be far from the call that supplied the bad array. I therefore make the public method an ordinary one that checks and then hands over to a private iterator, SplitIntoBatches, which keeps the present loop. The name, parameters and return type stay as they are.

Two details need care. Null or empty input ends the sequence at once today, and it has to keep giving an empty sequence, so that branch returns Enumerable.Empty. A null element is different: today it fails when the loop reads its length. The check uses a null-conditional length, so a null element compares as not too long and still fails inside the iterator, at the point where it does now. I do not want to slip in a new rule about nulls here.

One consequence is visible to callers. Someone who reads only the first batch of an array with an oversized string further along gets that batch today, and will get the exception instead. The existing comment already says such input is not allowed, so I accept this. A limit of zero or below is covered by the same comparison: with a limit of 0, any non-empty string is reported rather than looping. The comment in the loop becomes false and has to say instead why each pass makes progress.

ApiTimeToLocalDateTime passes the raw number straight to UnixTime. For a value beyond what DateTime can hold, that conversion probably throws an ArgumentOutOfRangeException that describes the arithmetic but not the number the API sent. I have not confirmed how UnixTime behaves there, so it still has to be checked; if it clamps instead, the new handler simply never runs. I catch only that exception type and throw the same type again with the number in the text and the first exception as the inner one, so existing handlers still match.

As an example, 253402300800000 is the first millisecond of the year 10000 in UTC. Under the present lines the failure would probably say only that some value is out of range. Under the new ones the text reads that API time 253402300800000 ms is outside the range a DateTime can hold. That is enough to tell a bad timestamp from a unit mix-up. The test on zero sits before the conversion and is untouched, so zero still counts as no value by default.

TryParse rejects a type argument that is not an enum with a fixed sentence. With several enum properties filled in the same way, that sentence does not tell which one is declared wrongly. Adding the full name of the type fixes this: for int the message ends in "but was System.Int32." The exception type is the same. I leave the parsing alone, because its handling of unknown names is a result callers may rely on and not an error report.

The paging methods lose information in the same way. Both call pagingMethod with currentPage++ and PAGE_SIZE, and when the call throws, the page index is known only to a local variable. GetApiObjectsPaged passes the OMException to the error service and ends the stream, so the caller holds a partial result with no sign of where it broke off. GetApiObjectPages lets the exception through, equally bare.

Wrapping the exception in a new one with a better message is tempting, but it would change the type that reaches callers of GetApiObjectPages, and the catch for OMException in the other method would stop matching. Instead I add the page index and page size to the exception's own Data dictionary and rethrow with a plain throw, which keeps the object and its stack trace. Both methods go through one helper, GetPage, so the two cannot drift apart. The keys are public constants, so that a handler can read the values without repeating strings.

The helper catches every exception and not just OMException, since a timeout on a late page deserves the same context. A few exceptions raised by the runtime expose a read-only Data, and writing to it would throw and hide the real failure. A filter on IsReadOnly lets those pass untouched. If the third request fails, the exception carries nothing about paging today; afterwards it carries index 2 and size 1000. Whether the error service shows Data to the user still has to be checked, but the exception it receives holds it.

Tests should pin the call itself throwing for lengths 4, 12, 4 with limit 10, without any enumeration, and the index, length and limit appearing in the text. They should look for those parts rather than the whole message, because ArgumentException appends the parameter name in a form that depends on the runtime. A string of exactly 10 must still pass, and lengths 4, 4, 4 must still give batches of two and one. For paging, a delegate that throws on its third call should show the same exception instance coming out of GetApiObjectPages with index 2 in Data.

@@ -16,17 +16,55 @@
       public const int MAX_URI_PARAM_LENGTH = 32768;
 
       /// <summary>
+      /// Key in Exception.Data for the zero-based index (int) of the page whose request failed.
+      /// </summary>
+      public const string PAGE_INDEX_DATA_KEY = "PageIndex";
+
+      /// <summary>
+      /// Key in Exception.Data for the page size (int) used in the request that failed.
+      /// </summary>
+      public const string PAGE_SIZE_DATA_KEY = "PageSize";
+
+      /// <summary>
       /// Splits strings into batches whose summed lengths stay within the limit, so each batch fits
       /// one query parameter. With limit 10 and lengths 4, 4, 4 you get batches of two and one.
       /// </summary>
+      /// <param name="strings">Strings to split. Null or empty input gives no batches.</param>
+      /// <param name="maxTotalBatchLength">Maximum summed length of the strings in one batch.</param>
+      /// <returns>The batches, in input order.</returns>
+      /// <exception cref="ArgumentException">
+      /// A single string is longer than the limit. Thrown by the call itself, before any batch is
+      /// produced.
+      /// </exception>
       public static IEnumerable<string[]> GetStringsInBatches(string[] strings, int maxTotalBatchLength = MAX_URI_PARAM_LENGTH)
       {
          // Null or empty input
          if (strings.IsEmpty())
          {
-            yield break;
-         }
-
+            return Enumerable.Empty<string[]>();
+         }
+
+         // Checked here and not in the iterator, whose body does not run until it is enumerated.
+         for (int i = 0; i < strings.Length; ++i)
+         {
+            if (strings[i]?.Length > maxTotalBatchLength)
+            {
+               // The string itself is left out of the message, as it can be very long.
+               throw new ArgumentException(
+                  $"String at index {i} is {strings[i].Length} characters long, " +
+                  $"which exceeds the batch limit of {maxTotalBatchLength}.",
+                  nameof(strings));
+            }
+         }
+
+         return SplitIntoBatches(strings, maxTotalBatchLength);
+      }
+
+      /// <summary>
+      /// Does the splitting for GetStringsInBatches, which has already checked the input.
+      /// </summary>
+      private static IEnumerable<string[]> SplitIntoBatches(string[] strings, int maxTotalBatchLength)
+      {
          int currentInputIndex = 0;
          while (currentInputIndex < strings.Length)
          {
@@ -34,8 +72,8 @@
             int batchSize = 0; // size of the current batch
             int batchLen = 0; // current cumulative batch length
 
-            // A single string longer than the limit never enters, so it would yield empty batches
-            // forever; callers must keep each item within the limit.
+            // Each string fits the limit on its own, so every pass takes at least one string and
+            // the outer loop always advances.
             while (currentInputIndex < strings.Length && batchLen + strings[currentInputIndex].Length <= maxTotalBatchLength)
             {
                batchLen = batchLen + strings[currentInputIndex].Length;
@@ -62,7 +100,17 @@
             // instead.
             if ((input.Value != 0) || (treatZeroAsNull == false))
             {
-               result = UnixTime.UnixMillisecondsToLocalDateTime(input.Value);
+               try
+               {
+                  result = UnixTime.UnixMillisecondsToLocalDateTime(input.Value);
+               }
+               catch (ArgumentOutOfRangeException ex)
+               {
+                  // Same exception type, but with the value that the API sent.
+                  throw new ArgumentOutOfRangeException(
+                     $"API time {input.Value} ms is outside the range a DateTime can hold.",
+                     ex);
+               }
             }
          }
          return result;
@@ -87,7 +135,7 @@
          // The where clause cannot require an enum, so this is checked at run time.
          if (!typeof(T).IsEnum)
          {
-            throw new ArgumentException("Type argument must be enum.");
+            throw new ArgumentException($"Type argument must be enum, but was {typeof(T).FullName}.");
          }
 
          T? result = null;
@@ -118,10 +166,11 @@
             try
             {
                // Post-increment: the first request gets page 0.
-               page = pagingMethod(currentPage++, PAGE_SIZE);
+               page = GetPage(pagingMethod, currentPage++);
             }
             catch (OMException ex)
             {
+               // The caller keeps the items streamed so far; ex.Data tells which page failed.
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
 
@@ -136,7 +185,28 @@
       }
 
       /// <summary>
-      /// Like GetApiObjectsPaged but yields whole pages, and exceptions reach the caller.
+      /// Requests one page. If the request fails, the page index and page size are added to the
+      /// Data of the exception, which is then rethrown with its type and stack trace intact.
+      /// </summary>
+      private static ObjectType[] GetPage<ObjectType>(PagingMethod<ObjectType> pagingMethod, int pageIndex)
+         where ObjectType : Views.ViewBase
+      {
+         try
+         {
+            return pagingMethod(pageIndex, PAGE_SIZE);
+         }
+         // Some runtime exceptions have read-only Data; those pass through untouched.
+         catch (Exception ex) when (!ex.Data.IsReadOnly)
+         {
+            ex.Data[PAGE_INDEX_DATA_KEY] = pageIndex;
+            ex.Data[PAGE_SIZE_DATA_KEY] = (int)PAGE_SIZE;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Like GetApiObjectsPaged but yields whole pages, and exceptions reach the caller. Their Data
+      /// holds the failed page under PAGE_INDEX_DATA_KEY and PAGE_SIZE_DATA_KEY.
       /// </summary>
       public static IEnumerable<ObjectType[]> GetApiObjectPages<ObjectType>(PagingMethod<ObjectType> pagingMethod)
          where ObjectType : Views.ViewBase
@@ -148,7 +218,7 @@
          // Loop while there are items, gather result pages
          do
          {
-            ObjectType[] page = pagingMethod(currentPage++, PAGE_SIZE);
+            ObjectType[] page = GetPage(pagingMethod, currentPage++);
 
             if (hasItems = page != null)
             {
